When the user confirms a cancellation that leaves no slot on any line of the booking, the whole bill is disabled without warning. Ask for confirmation before that happens. Declining must leave the booking and the card as they were, with nothing sent or saved.

Button_Click starts working as soon as it is pressed: it fills invoiceMain from bookOrders and carries on. Much later, inside the loop over the lines, a line whose UnitPrice count is 0 leads to a check whether any line still has a slot with dis false. If none has, BillStatus becomes "Disable" and ShowBillDisable is set. So ticking the last remaining slot has a much larger effect than ticking any other, and the user learns of it only afterwards.

The question has to come at the very top of the handler. Asking inside the loop, where the condition is already known, would be too late, because the cancellation SMS has probably gone out by then and earlier lines may already have been repriced. At the top, a plain return is enough: the token source is not cancelled, so the card stays open with its ticks and the user can correct them. I let only Yes continue, so a dialog closed in any other way counts as a refusal. The test for a remaining slot moves into a small helper that both the question and the loop use, so the warning and the disabling follow the same rule. The helper reads bookOrders.Data, which should be the same lines invoiceMain.Data holds in the loop; that assignment is worth checking.

Take two lines with two slots and one slot. With all three marked dis, the present code goes straight ahead and ends with BillStatus "Disable"; the new code asks first, and No ends the handler with nothing loaded, sent or saved. With one of the three still not dis, HasRemainingSlot gives true, no question appears and the flow runs on as today. A booking with no lines is left out of the question, since its slots are not what empties it.

The question also appears when every slot was already dis before the card opened, which is acceptable because confirming disables the bill then too. Tests should pin down that No sends and saves nothing and leaves the token uncancelled, that Yes still disables the bill, and that a single remaining slot on any line suppresses the question.

@@ -72,8 +72,25 @@
             CheckSlot();
         }
 
+        /// <summary>
+        /// True while at least one order line keeps a slot that is not cancelled.
+        /// </summary>
+        private bool HasRemainingSlot()
+        {
+            return bookOrders.Data.Any(x => x.moreDetails.bookingX.slot.Any(s => !s.dis));
+        }
+
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Cancelling the last slot disables the whole bill, so ask before anything is sent or
+            // saved. Any answer but Yes keeps the card open.
+            if (bookOrders.Data.Any() && !HasRemainingSlot())
+            {
+                if (await ZendeRix.cs.MessageBox2.GetService().ShowMD("No slot will remain and the bill will be disabled.\n Do you want to continue?",
+                            "Cancel all slots", Constants.MessageBoxButton.YesNo, Constants.MessageBoxImage.Warning) != Constants.MessageBoxResult.Yes)
+                    return;
+            }
+
             // Holds each line's count of remaining slots and is reused on every pass of the loop.
             double UnitPrice;
             invoiceMain.InvoiceNo = bookOrders.InvoiceNo;
@@ -110,7 +127,7 @@
                 // below becomes 0; the bill is disabled only when no line keeps a slot.
                 if (UnitPrice == 0)
                 {
-                    if (!invoiceMain.Data.Any(x => x.moreDetails.bookingX.slot.Any(s => !s.dis)))
+                    if (!HasRemainingSlot())
                     {
                         invoiceMain.BillStatus = "Disable";
                         bookOrders.ShowBillDisable = true;
